When the access token button gets a token but loading the ad accounts then fails, pressing it again asks for a token a second time. The verification step has probably been used up by then, so one brief failure can force the user through the whole authorization again. A repeated press should pick up at the ad accounts for that channel, even after visiting another channel in the same panel. Starting a new authorization, resetting it or entering a different client secret must make the next press begin with the token again. Errors should surface as they do now.

The access token button does two pieces of remote work in one go. GetAccessTokenButton_Click calls GetAccessToken, turns a non-empty errorMessage into an exception, then calls GetAdAccounts, and only after both does it blank VerificationURL and set IsRequestingAccessToken to false. If GetAdAccounts throws, control goes to the catch block and those last two assignments never run, so the channel still looks as though it is waiting for its token.

Leaving the verification state alone is reasonable, because the user needs a way to try again. The trouble is what trying again means. The handler keeps no record of how far it got, so the next press starts with GetAccessToken regardless of whether the previous one succeeded. The verification behind that token has probably been redeemed already, in which case the second request returns an error message and the handler throws before it ever reaches the accounts.

Take a channel where the first press gets an empty errorMessage and GetAdAccounts then throws because the connection drops. Under the present lines the second press calls GetAccessToken again; if that yields a message such as "code already used", WithMessage raises it and GetAdAccounts is not called at all. With the new lines the second press finds the channel marked as awaiting its ad accounts, skips the token request and calls GetAdAccounts directly. If that works, the verification state is cleared just as after a clean first run.

The tempting small fix is to move the two clearing assignments up, between the token and the accounts. I decide against it. IsRequestingAccessToken and VerificationURL probably drive what the panel shows, so clearing them early could take away the very button the user needs for the retry. It would also report the process as finished while the account list is still missing. The progress has to be remembered separately from those two properties.

Another option is to retry GetAdAccounts automatically inside the handler. That would hold the click handler for longer, would need an invented number of attempts, and would still leave the same dead end after the last one. Letting the user decide when to press again fits the way the panel already works, and the exception still reaches HandleUIException with the "UI Policy" name on every failure.

The memory belongs to a channel, not to the panel as a whole, because the handler works on whatever CurrentChannel is at the time. A single boolean would be wrong as soon as the user moves to another channel: the second one would skip its token request because of the first one's success. A single remembered reference would avoid that, but it would forget the first channel once a second one ends up in the same half-finished state.

I therefore use a ConditionalWeakTable keyed by the channel object. It compares keys by reference, so two channels that happen to be equal by value are not confused, and it does not keep a channel alive merely because its accounts were never loaded. The value is only a marker. It needs the System.Runtime.CompilerServices import. The table is an instance field, so the record lasts as long as the panel; a fresh panel starts with the token, which is what happens today.

Remembering a token is only safe if it is forgotten at the right moments. Starting a new authorization and resetting the current one both make the earlier token irrelevant, so CommandBinding_Executed drops the record in both branches. I do this before calling AuthorizeFacebook or ResetAuthorization. If either call throws partway, the next press then begins with the token, which is the present behaviour and the cautious choice.

The client secret is the third trigger. Someone whose account fetch fails may well correct the secret before pressing again, and a token obtained with the previous secret should not be carried over. PasswordBox_PasswordChanged is where the typed value reaches the channel, so the record is dropped there. The assignment to ClientSecret itself still happens every time, exactly as it does now.

There is a trap in that handler. OnCurrentChannelChanged sets ClientSecret.Password, which raises PasswordChanged and writes the same value back. If every PasswordChanged dropped the record, merely visiting another channel and returning would lose it. So I compare the channel's value with the box's value before assigning. With a stored secret "abc", returning to the channel puts "abc" into the box, the comparison finds no difference, and the record stays. Typing one more character gives "abcd", which differs, and the record goes.

The comparison is ordinal and case-sensitive, since a secret that differs only in case is a different secret. A channel whose secret is null can see an empty text come back from the box, and that counts as a change. The worst consequence is a forgotten record and therefore a token request on the next press, the same as now, so I see no need for a special rule.

One consequence I accept is that the record survives repeated failures of GetAdAccounts. If the token itself turns out to be bad, pressing the button keeps trying the accounts until the user authorizes again, resets, or changes the secret. Dropping the record after a failed retry would bring the original dead end back on the third press whenever the network is down for a little while, and that seems the more likely case. It still has to be checked that the authorize and reset commands are available in that state, since CanExecute depends on IsAuthorizationAllowed.

Splitting the work into RequestAccessToken and LoadAdAccounts keeps the rule in the click handler readable: request a token unless one is already waiting, then load the accounts. The marker is set only once errorMessage has been found empty, so a failed token request never counts as progress. Within the button's own steps it is removed only after GetAdAccounts returns, together with the clearing of VerificationURL and IsRequestingAccessToken, so a later press on a completed channel asks for a token again as it does today.

A test should count the calls. With an account fetch that fails once, two presses should give one token request and two account fetches, and the verification state should be cleared only after the second. The same sequence with an authorization, a reset or a different secret in between should give two token requests. A visit to another channel and back should still give one for the first channel, and a non-empty errorMessage should lead to a new token request on the next press.

@@ -4,11 +4,14 @@
  * copied by hand between the ClientSecret PasswordBox and the channel in DataContext, in both
  * directions. Authorize and reset go through routed commands, which are enabled only when the
  * current channel allows authorization. The access token button fetches a token and then the ad
- * accounts. Exceptions in the UI handlers are passed to HandleUIException with the "UI Policy"
- * name.
+ * accounts. When only the ad accounts fail, the panel remembers that the channel already has its
+ * token, so the next press resumes with the ad accounts. A new authorization, a reset or a
+ * different client secret discards that progress. Exceptions in the UI handlers are passed to
+ * HandleUIException with the "UI Policy" name.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PelneRex.Shared.Plugins;
 using PelneRex.Shared.Serialization;
 using System.Windows;
@@ -29,6 +32,14 @@
     public partial class FacebookOfflineEventChannelAdmin : ChannelAdminBase
     {
 
+        /// <summary>
+        /// Channels that obtained an access token in this panel but whose ad accounts have not been
+        /// loaded yet. Keys are compared by reference and held weakly, so an abandoned channel is
+        /// not kept alive by its entry. The values are plain markers without meaning.
+        /// </summary>
+        private readonly ConditionalWeakTable<ChannelFacebookOfflineEvent, object> _channelsAwaitingAdAccounts =
+            new ConditionalWeakTable<ChannelFacebookOfflineEvent, object>();
+
         public FacebookOfflineEventChannelAdmin()
         {
             InitializeComponent();
@@ -102,7 +113,8 @@
                 if (facebookOfflineEventChannel != null)
                 {
                     // Setting Password raises PasswordChanged, which writes the same value back to
-                    // the channel through the handler below.
+                    // the channel through the handler below. As the value does not differ, a token
+                    // that still awaits its ad accounts is kept when the user returns to a channel.
                     ClientSecret.Password = facebookOfflineEventChannel.ClientSecret;
                 }
             }
@@ -115,7 +127,8 @@
         /// <summary>
         /// Copies the typed secret back to the channel. It acts only when the sender's Name equals
         /// "ClientSecret", compared case-insensitively, so other password boxes wired to this
-        /// handler leave the secret untouched.
+        /// handler leave the secret untouched. A secret that differs from the channel's present one
+        /// also discards a token that still awaits its ad accounts.
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -139,16 +152,26 @@
                 }
                 if (string.Equals(passwordBox.Name, "ClientSecret", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // Compared before the assignment, because this handler also runs when the
+                    // panel itself fills the box with the channel's own secret.
+                    bool isSecretChanged = !string.Equals(facebookOfflineEventChannel.ClientSecret, passwordBox.Password, StringComparison.Ordinal);
                     facebookOfflineEventChannel.ClientSecret = passwordBox.Password;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.HandleUIException("UI Policy");
-            }
-        }
-
-        /// <summary>
+                    if (isSecretChanged)
+                    {
+                        // The token was obtained with the previous secret.
+                        ForgetAccessToken(facebookOfflineEventChannel);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.HandleUIException("UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the access token and then the ad accounts of the current channel. If an earlier
+        /// press got the token but failed on the ad accounts, only the ad accounts are fetched.
         /// Reads CurrentChannel rather than DataContext.
         /// </summary>
         private void GetAccessTokenButton_Click(object sender, RoutedEventArgs e)
@@ -160,25 +183,70 @@
                 {
                     return;
                 }
-                String errorMessage;
-                // GetAccessToken reports failure through errorMessage instead of throwing. A
-                // non-empty message is turned into an exception, so the ad accounts are not
-                // fetched and the verification state below is not cleared.
-                fbOfflineEventChannel.GetAccessToken(out errorMessage);
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    throw FacebookPelneRexException.WithMessage(errorMessage);
-                }
-                fbOfflineEventChannel.GetAdAccounts();
-                // Runs only after a successful token and account fetch; it clears the verification
-                // URL and the requesting flag.
-                fbOfflineEventChannel.VerificationURL = String.Empty;
-                fbOfflineEventChannel.IsRequestingAccessToken = false;
-            }
-            catch (Exception ex)
-            {
-                ex.HandleUIException("UI Policy");
-            }
+                // The verification behind a token may not be usable twice, so a token that was
+                // already obtained is not requested again.
+                if (!IsAwaitingAdAccounts(fbOfflineEventChannel))
+                {
+                    RequestAccessToken(fbOfflineEventChannel);
+                }
+                LoadAdAccounts(fbOfflineEventChannel);
+            }
+            catch (Exception ex)
+            {
+                ex.HandleUIException("UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// First step of the access token button: obtains the token and records that the channel
+        /// now awaits its ad accounts.
+        /// </summary>
+        private void RequestAccessToken(ChannelFacebookOfflineEvent channel)
+        {
+            String errorMessage;
+            // GetAccessToken reports failure through errorMessage instead of throwing. A non-empty
+            // message is turned into an exception, so the channel is not recorded as having a
+            // token and the ad accounts are not fetched.
+            channel.GetAccessToken(out errorMessage);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                throw FacebookPelneRexException.WithMessage(errorMessage);
+            }
+            _channelsAwaitingAdAccounts.GetOrCreateValue(channel);
+        }
+
+        /// <summary>
+        /// Second step of the access token button: fetches the ad accounts and ends the
+        /// verification. If the fetch throws, the channel keeps both its verification state and
+        /// its record, so that the next press resumes here.
+        /// </summary>
+        private void LoadAdAccounts(ChannelFacebookOfflineEvent channel)
+        {
+            channel.GetAdAccounts();
+            // Runs only after a successful token and account fetch; it clears the record, the
+            // verification URL and the requesting flag.
+            ForgetAccessToken(channel);
+            channel.VerificationURL = String.Empty;
+            channel.IsRequestingAccessToken = false;
+        }
+
+        /// <summary>
+        /// True when the channel obtained a token in this panel and only its ad accounts are
+        /// missing.
+        /// </summary>
+        private bool IsAwaitingAdAccounts(ChannelFacebookOfflineEvent channel)
+        {
+            object marker;
+            return _channelsAwaitingAdAccounts.TryGetValue(channel, out marker);
+        }
+
+        /// <summary>
+        /// Makes the next press of the access token button start with the token again. Does nothing
+        /// for a channel without a record. The token held by the channel itself is not touched.
+        /// </summary>
+        private void ForgetAccessToken(ChannelFacebookOfflineEvent channel)
+        {
+            _channelsAwaitingAdAccounts.Remove(channel);
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -202,10 +270,15 @@
                 // them.
                 if (e.Command == FacebookCommands.AuthorizeCommand)
                 {
+                    // A new authorization needs a new token. Forgotten first, so that this also
+                    // holds when the call below fails partway.
+                    ForgetAccessToken(fbOfflineEventChannel);
                     FacebookClientHelper.AuthorizeFacebook(fbOfflineEventChannel);
                 }
                 if (e.Command == FacebookCommands.ResetAuthorizationCommand)
                 {
+                    // Forgotten first for the same reason as above.
+                    ForgetAccessToken(fbOfflineEventChannel);
                     fbOfflineEventChannel.ResetAuthorization();
                 }
             }
